Whether errors are reported, and under which environment name, is fixed in code. An installation on its own server is filed as dev and cannot opt out without a rebuild. The name taken from Device:Server is also fragile: capitals turn a cloud host into dev, and an address with services after cloud.example makes logger creation throw.

Let an optional ErrorReporting section set Enabled and Environment. Without it, reporting stays on and the name comes from the server's host, in any letter case and in lower case. Only hosts with a services segment under cloud.example get live or their own name; other non-empty addresses are dev.

Error reporting starts inside the RegisteredLogger factory, and the only condition there is enableSentryReporting, a flag the host program passes. Whoever runs an installation has no say in it. The environment name is likewise worked out from Device:Server alone. A company that points the application at its own server gets dev, together with every developer machine that points at a local server, and the configuration offers no way to change that.

The derivation is also weaker than it looks. It searches the raw setting for the texts services and cloud.example independently, then cuts out what lies between them with fixed offsets. Nothing checks that the second match comes after the first, that services is a whole host segment, or that the dot it skips is really a dot. The search is case-sensitive too, although host names are not.

The worst case is a thrown exception. For cloud.example.services, services is found at index 14, start becomes 23 and end is 0, so the code calls Substring with a length of -24 and gets an ArgumentOutOfRangeException. That happens while error reporting is being set up inside the logger factory, so a strange server setting costs the application its logger. A label for error events should never be able to do that.

Other inputs give wrong names quietly. For services.testcloud.example, start is 9 and end is 13, so the result is the three characters tes. Services.Staging.Cloud.Example contains neither text in the expected case and comes out as dev. I want both to follow from a clear rule about the host instead of from character arithmetic.

For the opt-out and the explicit name I bind an ErrorReporting section, the same way the Window section is bound just above it. The class behind it has Enabled, which defaults to true, and Environment, which defaults to null. An installation without the section therefore keeps reporting on and keeps a derived name. Going through Configure also means the values are read from the provider when the logger is first built, so the registration stays lazy.

Enabled can only switch reporting off. I read the section inside the existing enableSentryReporting check, so a host that passes false still gets no reporting whatever the configuration says, and a mistake in the section cannot affect it. Skipping InitializeErrorReporting is a state the flag already produces today, so code that runs after it probably copes with it already.

I considered another parameter on AddCommonServices for the name. It would not help the person who needs it, because that person edits configuration and does not compile the host. It would also duplicate what the SentryOptions action can do already, since that action runs after the options are filled. The order of precedence is then simple: the host's action, then the configured name, then the name derived from the server.

A configured name is trimmed and checked before use. As far as I know, Sentry does not accept environment names that contain spaces, line breaks or slashes, that are longer than 64 characters, or that read None. A name that fails the check is ignored and the derived one is used, because events under the derived name can still be found. I keep the letter case of a valid configured name, since the operator chose it deliberately.

I treat a bad Enabled value differently. If someone writes a word that is not a boolean, the binder throws when the options are read. I leave that alone: quietly keeping reporting on when somebody has tried to turn it off would be the worse outcome. The failure only occurs where the host has reporting enabled.

For the derivation I first isolate the host. The setting may be a bare host, a host with a port, or a full address, and Uri would take the part before a port as a scheme. So I put the https scheme in front when no scheme delimiter is present and let Uri.TryCreate do the parsing. If that fails, the result is dev, which is also what unrecognised text gives today. Trailing dots are dropped, because a fully qualified host may end in one.

The host must then end in .cloud.example, and one of the segments before that must be exactly services. The segments after it, joined with dots and lowercased, are the name, and if there are none the result is live. The api.services.staging.cloud.example address gives staging under both the present lines and the new ones, and services.cloud.example stays live. Names of several segments, such as eu.staging, also come out as they do now.

Some results do change. The cloud.example.services setting gives dev instead of an exception, Services.Staging.Cloud.Example gives staging instead of dev, and services.testcloud.example gives dev instead of tes. A host such as services-test.cloud.example gives test today only because the code skips one character without looking at it; under the segment rule it becomes dev. Capitals in a derived name are lowered as well, so one environment does not split into two. If a hyphenated host is really in use, the Environment setting covers it, but the deployed server names should be checked for that form.

The empty setting needs care. It must stay live, while a setting of only spaces is dev today. I keep the IsNullOrEmpty test as it is and trim afterwards, so spaces lead to an address without a host, which does not parse and ends up as dev. The name passed to Sentry is never empty, because an empty remainder means live.

Tests should pin down the table of server values: empty, bare host, host with port, full address, mixed case, reversed order, and a services text that is only part of a segment. They should also check that a valid configured name wins over the server, that one with a slash falls back, that Enabled set to false leaves error reporting unstarted while a logger is still created, and that a missing section behaves as enabled. The comments that describe when reporting starts and where the name comes from have to change with the behaviour.

@@ -4,10 +4,12 @@
  * application-level singletons for status, initialization, monitoring and restart. Logging is
  * lazy: the first resolution of RegisteredLogger may start error reporting, then replaces the
  * static Serilog logger with a new one that uses the log directory. The Serilog ILogger and the
- * Microsoft ILoggerFactory both reuse that instance. GetEnvironment derives the error-reporting
- * environment name from the configured server host.
+ * Microsoft ILoggerFactory both reuse that instance. The optional ErrorReporting section can turn
+ * error reporting off or name its environment; without a name there, GetEnvironment derives one
+ * from the configured server host.
  */
 using System;
+using System.Linq;
 using Dorroza.Communication;
 using Dorroza.Communication.Api;
 using Dorroza.Communication.Peer;
@@ -27,6 +29,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Dorroza.Upgrade;
 using Dorroza.Application.Initialization.Progress;
 using Dorroza.Application.Status;
@@ -47,10 +50,18 @@
 
 public static class ServiceCollectionExtensions 
 {
+    private const string LiveEnvironment = "live";
+    private const string DevelopmentEnvironment = "dev";
+    private const string ServicesSegment = "services";
+    private const string CloudDomain = ".cloud.example";
+    private const int MaximumEnvironmentLength = 64;
+
+
     /// <summary>
     /// The flags are passed on to the code that uses them: enableAutoUpgrade to the upgrade
     /// services, backgroundCrashDetection to the device services, and the Sentry and Serilog
-    /// options to the private AddLogging below.
+    /// options to the private AddLogging below. The ErrorReporting section of the configuration
+    /// can switch error reporting off, but not on when enableSentryReporting is false.
     /// </summary>
     public static IServiceCollection AddCommonServices
     (
@@ -69,6 +80,8 @@
         services.AddSingleton(_ => configuration);
         // Keys absent from the Window section keep the defaults declared on WindowConfiguration.
         services.Configure<WindowConfiguration>(configuration.GetSection("Window"));
+        // Read when the logger is first resolved; an absent section leaves error reporting on.
+        services.Configure<ErrorReportingConfiguration>(configuration.GetSection("ErrorReporting"));
 
         // Local
         services.AddSystemPersistence();
@@ -151,10 +164,17 @@
                 serviceProvider =>
                 {
                     // Error reporting starts inside this factory, so it happens only when
-                    // RegisteredLogger is first resolved and enableSentryReporting is true.
+                    // RegisteredLogger is first resolved. Both the host, through
+                    // enableSentryReporting, and the installation's configuration must allow it.
                     if (enableSentryReporting)
                     {
-                        InitializeErrorReporting(serviceProvider, configureErrorReportingAction);
+                        ErrorReportingConfiguration errorReporting =
+                            serviceProvider.GetRequiredService<IOptions<ErrorReportingConfiguration>>().Value;
+
+                        if (errorReporting.Enabled)
+                        {
+                            InitializeErrorReporting(serviceProvider, errorReporting, configureErrorReportingAction);
+                        }
                     }
 
                     // Flushes and closes any static logger that existed before the container, so
@@ -199,6 +219,7 @@
     private static void InitializeErrorReporting
     (
         IServiceProvider serviceProvider,
+        ErrorReportingConfiguration errorReporting,
         Action<SentryOptions>? configureAction
     )
     {
@@ -214,12 +235,13 @@
                 options.AddEventProcessorProvider(() => serviceProvider.GetServices<ISentryEventProcessor>());
                 options.CacheDirectoryPath = directories.GetRoot();
                 options.Dsn = "<SENTRY_DSN>";
-                options.Environment = GetEnvironment(ApplicationContext.Configuration);
+                options.Environment = GetEnvironment(ApplicationContext.Configuration, errorReporting);
                 options.IsGlobalModeEnabled = true;
                 options.SendDefaultPii = true;
                 options.Transport = new ProxySentryHttpTransport(options);
 
-                // The caller's action runs last, so it can override any option set above.
+                // The caller's action runs last, so it can override any option set above, a
+                // configured environment name included.
                 configureAction?.Invoke(options);
             }
         );
@@ -227,44 +249,93 @@
 
 
     /// <summary>
-    /// An empty setting gives live, and a host lacking services or cloud.example gives dev. A host
-    /// where cloud.example directly follows services. also gives live. Otherwise the segment
-    /// between the two is returned.
-    /// </summary>
-    private static string GetEnvironment(IConfiguration configuration)
-    {
-        string? server = configuration.GetValue<string?>("Device:Server");
-
+    /// A usable name from the ErrorReporting section wins. Without one, the name is derived from
+    /// the configured server.
+    /// </summary>
+    private static string GetEnvironment
+    (
+        IConfiguration configuration,
+        ErrorReportingConfiguration errorReporting
+    )
+    {
+        string? name = errorReporting.Environment?.Trim();
+
+        if (!string.IsNullOrEmpty(name) && IsUsableEnvironment(name))
+        {
+            return name;
+        }
+
+        return GetServerEnvironment(configuration.GetValue<string?>("Device:Server"));
+    }
+
+
+    /// <summary>
+    /// Sentry does not accept environment names that are too long, contain whitespace or slashes,
+    /// or read None.
+    /// </summary>
+    private static bool IsUsableEnvironment(string name)
+    {
+        return name.Length <= MaximumEnvironmentLength
+            && !name.Equals("None", StringComparison.OrdinalIgnoreCase)
+            && !name.Any(character => char.IsWhiteSpace(character) || character == '/');
+    }
+
+
+    /// <summary>
+    /// An empty setting gives live. A host outside cloud.example, or without a services segment,
+    /// gives dev. Otherwise the segments between services and cloud.example are the name, in lower
+    /// case, and a host with nothing between the two gives live.
+    /// </summary>
+    private static string GetServerEnvironment(string? server)
+    {
         if (string.IsNullOrEmpty(server))
         {
-            return "live";
-        }
-
-        int start = server.IndexOf("services");
-
-        if (start == -1)
-        {
-            return "dev";
-        }
-
-        start += 9; // skip "services."
-
-        int end = server.IndexOf("cloud.example");
-
-        if (end == -1)
-        {
-            return "dev";
-        }
-
-        if (start == end)
-        {
-            return "live";
-        }
-
-        // The extra minus one drops the dot before cloud.example. For example, with services at
-        // index 4 and cloud.example at 21, start becomes 13 and the result is the 7 characters at
-        // indices 13 to 19.
-        return server.Substring(start, end - start - 1);
+            return LiveEnvironment;
+        }
+
+        string? host = GetHost(server);
+
+        if (host == null || !host.EndsWith(CloudDomain, StringComparison.OrdinalIgnoreCase))
+        {
+            return DevelopmentEnvironment;
+        }
+
+        string[] segments = host.Substring(0, host.Length - CloudDomain.Length).Split('.');
+        int services = Array.FindIndex
+        (
+            segments,
+            segment => segment.Equals(ServicesSegment, StringComparison.OrdinalIgnoreCase)
+        );
+
+        if (services == -1)
+        {
+            return DevelopmentEnvironment;
+        }
+
+        // For example, api.services.staging.cloud.example leaves the segments api, services and
+        // staging, and the result is staging.
+        int first = services + 1;
+        string name = string.Join(".", segments, first, segments.Length - first);
+
+        return name.Length == 0 ? LiveEnvironment : name.ToLowerInvariant();
+    }
+
+
+    /// <summary>
+    /// Accepts a bare host, a host with a port or a full address. Returns null when the text is
+    /// none of these.
+    /// </summary>
+    private static string? GetHost(string server)
+    {
+        string address = server.Trim();
+
+        // Without a scheme, Uri would take the host in front of a port for one.
+        if (!address.Contains(Uri.SchemeDelimiter))
+        {
+            address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+        }
+
+        return Uri.TryCreate(address, UriKind.Absolute, out Uri? uri) ? uri.Host.TrimEnd('.') : null;
     }
 
 
@@ -280,6 +351,20 @@
 
 
     /// <summary>
+    /// Bound from the ErrorReporting section. Absent keys keep the defaults declared here.
+    /// </summary>
+    internal class ErrorReportingConfiguration
+    {
+        public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// When empty or not usable as a name, the environment is derived from the server host.
+        /// </summary>
+        public string? Environment { get; set; }
+    }
+
+
+    /// <summary>
     /// Adds no properties; it serves only to obtain a ForContext wrapper.
     /// </summary>
     internal class NullEnricher : ILogEventEnricher
